GParCheckTxtLayerDto states the length 12 separately on ixp, ixb, ixs_ulo and ixs_su_akt, and the length 254 separately on popis and soubor. If one of these widths changes, it is easy to update some properties and miss another. Each shared length should be stated once, with a note of which properties it covers. Every property must keep the length it declares today.

The DTO declares its column widths through GLength attributes, and the arguments are bare literals. The number 12 stands on four properties, ixp, ixb, ixs_ulo and ixs_su_akt, and 254 stands on two, popis and soubor. Nothing in the class says that the four belong together. The declarations are also not adjacent: typ_elp sits between ixp and ixb, and ixs_su_akt comes well after the other three, right behind soubor. Someone widening the first group can easily stop at ixs_ulo, and the compiler has no objection to the mismatch.

I want each shared length to have one definition inside the class, so I add two private constants at the top, IxLength for 12 and LongTextLength for 254, and let the attributes refer to them. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a value read from the row type at run time. A const is the plain fit, and an attribute on a member can use a private constant of its own class by its simple name. I keep both private because the numbers are a detail of this DTO, and public constants would give other code something new to depend on. The names stay close to how the values are used here, and the comments list the covered properties instead of claiming what the columns mean.

I limit this to values that repeat. The 50 that follows ixs_su_akt stays a literal beside its property: it is a different number, and moving it to the top would only put the length further from the thing it describes. The comment on the first constant records that rule, so the next person does not have to guess why some attributes carry names and others carry numbers. That the four twelves share one underlying width is my inference from the equal values and the similar names. It is probably right, and if one of them ever diverges it can go back to its own literal.

The result is meant to be identical for everyone else. For ixp the attribute receives 12 now and receives 12 through IxLength afterwards; for soubor it receives 254 both ways. A constant int expression converts to a parameter type just as the literal does, so the same attribute constructor is chosen. What differs is the cost of a later change: taking the first group from 12 to 16 needs four matching replacements today, and only the constant's value afterwards. Property names, types and order stay as they are, so the service that executes its query with GParCheckTxtLayerDto as the result type compiles and behaves as before.

A test worth having reads the GLength attribute of the six properties by reflection and expects 12 for the first four and 254 for popis and soubor. One thing still has to be checked: whatever inspects the DTO's members probably looks at public properties only, in which case private constants never reach it.

@@ -25,20 +25,31 @@
     [GModelProvider(typeof(ParValidaceArchivnichFormatu.ValidaceTextoveVrstvyPdfRow))]
     public class GParCheckTxtLayerDto : IGDto {
         /// <summary>
+        /// Length declared for ixp, ixb, ixs_ulo and ixs_su_akt, which are kept equal. A length
+        /// used by a single property stays a literal on that property.
+        /// </summary>
+        private const int IxLength = 12;
+
+        /// <summary>
+        /// Length declared for popis and soubor, which are kept equal.
+        /// </summary>
+        private const int LongTextLength = 254;
+
+        /// <summary>
         /// Neither mapping method copies nazev_rf, so it does not survive a round trip through the
         /// dataset row.
         /// </summary>
         public GString nazev_rf { get; set; }
 
-        [GLength(12)]
+        [GLength(IxLength)]
         public GString ixp { get; set; }
 
         public GInt16 typ_elp { get; set; }
 
-        [GLength(12)]
+        [GLength(IxLength)]
         public GString ixb { get; set; }
 
-        [GLength(12)]
+        [GLength(IxLength)]
         public GString ixs_ulo { get; set; }
 
         public GDateTime dat_zmena { get; set; }
@@ -51,13 +62,13 @@
 
         public GString stat_text { get; set; }
 
-        [GLength(254)]
+        [GLength(LongTextLength)]
         public GString popis { get; set; }
 
-        [GLength(254)]
+        [GLength(LongTextLength)]
         public GString soubor { get; set; }
 
-        [GLength(12)]
+        [GLength(IxLength)]
         public GString ixs_su_akt { get; set; }
 
         [GLength(50)]
